The script search always finds the text anywhere, even inside longer identifiers. Searching for "count" also hits "counter" and "recount", which makes the results noisy. Users want an option to match whole words only. The default behaviour should stay as it is.

SearchAllInSyntaxEdit loops over the editor text with IndexOf. It starts at startIndex and uses ordinal or ordinal-ignore-case comparison depending on CaseSensitiv. Each hit becomes a ScriptEngineSearchMatch, and the scan then jumps past the match. The only choice exposed is case sensitivity. Nothing looks at the characters around a hit, so every substring occurrence is reported. For searches over identifiers in scripts, that is usually more than the user wants.

I add a public WholeWord property beside CaseSensitiv and SearchText. It defaults to false, so existing callers get exactly today's results. Inside the loop, after IndexOf returns pos, I check the character just before pos and the character at pos plus the search length. If either is a letter, a digit or an underscore, the hit is not a whole word. Text start and text end count as boundaries.

I read the property directly in the loop rather than adding a wholeWord parameter. A parameter would also mean changing the signature and the call in SearchAll. The method is private, and SearchAll is its only entry point, so the property is enough. I use char.IsLetterOrDigit plus '_' because that matches what counts as an identifier character in most script languages. A regex with \b would bring in a new dependency and escaping problems for search text with special characters.

When a candidate is rejected, startIndex moves to pos + 1 rather than past the whole candidate. This keeps a genuine whole-word hit that overlaps the rejected span. Accepted hits still skip by the search length, so they stay non-overlapping as before. If the search text itself starts or ends with punctuation, only the neighbouring characters are checked, which is acceptable.

Example: "count" in "counter = count;". Today this gives hits at 0 and 10. With WholeWord on, the hit at 0 is followed by 'e' and is rejected. The scan retries from 1 and finds 10, which has a space before it and ';' after it, so exactly one match is recorded. Tests should cover matches at the very start and end of the text, underscores as word characters, and that the case-insensitive mode still works together with WholeWord.

@@ -24,6 +24,11 @@
         private readonly List<ScriptEngineSearchMatch> searchMatches = new List<ScriptEngineSearchMatch>();
         public bool CaseSensitiv { get; set; } = false;
         public string SearchText { get; set; } = "";
+        /// <summary>
+        /// When true, only hits not directly preceded or followed by a letter, digit or underscore
+        /// are recorded. Defaults to false (plain substring search).
+        /// </summary>
+        public bool WholeWord { get; set; } = false;
 
         public List<ScriptEngineSearchMatch> SearchMatches => this.searchMatches;
 
@@ -95,6 +100,21 @@
                 if (pos <= -1) { break; }
                 startIndex = pos;
 
+                if (WholeWord)
+                {
+                    string text = syntaxEdit.Source.Text;
+                    int end = pos + textToSearch.Length;
+                    bool wordBefore = pos > 0 && (char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_');
+                    bool wordAfter = end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_');
+                    if (wordBefore || wordAfter)
+                    {
+                        // Not a whole word; retry one character later so whole-word hits that
+                        // overlap this candidate are still found.
+                        startIndex = pos + 1;
+                        continue;
+                    }
+                }
+
                 Point p1 = syntaxEdit.Source.GetPositionFromCharIndex(pos);
                 ScriptEngineSearchMatch match = new ScriptEngineSearchMatch {
                     MatchPos     = p1,
